The check that context menu items are disabled without a selected row and enabled with one repeats the same handler call and item loop twice per menu, differing only in true versus false. The expected state should be stated once per step, keeping each item's name in its failure message.

For each of the three grids, MenuItemsAreDisabledWithoutASelectedRow clears the selection, invokes the private Opening handler through Ui.Call with the grid as sender and a fresh CancelEventArgs, then runs Assert.All over menu.Skip(2) with Assert.False. It then selects grid.Rows[0] and repeats the same call and loop with Assert.True. The handler call and the item lookup are written twice, and the only real difference is the expected Enabled value. If the call has to change, for example the event args, both copies must be kept in step.

I want one private static helper that takes the window, the grid, the handler name, the item names and the expected state. It invokes the handler and asserts every item's Enabled against that state. The tempting shortcut is Assert.Equal(enabled, ...Enabled). But Assert.Equal on bools takes no message, so a failure would no longer name the item, which loosens the check. I keep Assert.True with the comparison and the item name as the message, so a failure still names the item as today. A local lambda inside the test would also work, but the test already nests two lambdas, and a named helper beside it reads more plainly.

The loop body shrinks to clearing the selection, one call expecting false, selecting the first row and one call expecting true. The helper takes a string[], so the caller passes menu.Skip(2).ToArray(). System.Linq is already imported, so no new using is needed. The comments about invoking the handler as the menu would and about the item name as the failure message move to the helper's summary, so they stay true.

Take the dgvIP entry. With no selection, ctxIP_Opening runs and ctxiIPVisitedDomains and ctxiDayByDayIP must both be disabled. After selecting row 0 they must both be enabled. That holds before and after. The dgvTopDomains entry still checks all three of its items in both states, so coverage is unchanged.

@@ -124,6 +124,17 @@
             Assert.Equal(new[] { "192.168.1.101 3000", "192.168.1.100 1000" }, seen.Skip(1));
         }
 
+        /// <summary>
+        /// Invokes the private Opening handler of a context menu as the menu would, with the grid
+        /// as sender, and checks that every item has the expected Enabled state; the item name
+        /// serves as the failure message.
+        /// </summary>
+        private static void AssertOpening(frmMain main, DataGridView grid, string handler, string[] items, bool enabled)
+        {
+            Ui.Call(main, handler, grid, new CancelEventArgs());
+            Assert.All(items, item => Assert.True(Ui.Field<ToolStripMenuItem>(main, item).Enabled == enabled, item));
+        }
+
         [Fact]
         public void MenuItemsAreDisabledWithoutASelectedRow()
         {
@@ -140,15 +151,11 @@
                     {
                         DataGridView grid = Ui.Field<DataGridView>(main, menu[0]);
                         grid.ClearSelection();
-                        // Invokes the private Opening handler as the menu would, with the grid as
-                        // sender.
-                        Ui.Call(main, menu[1], grid, new CancelEventArgs());
-                        // Every item of the menu is disabled while no row is selected; the item
-                        // name serves as the failure message.
-                        Assert.All(menu.Skip(2), item => Assert.False(Ui.Field<ToolStripMenuItem>(main, item).Enabled, item));
+                        // Every item of the menu is disabled while no row is selected and enabled
+                        // once one is.
+                        AssertOpening(main, grid, menu[1], menu.Skip(2).ToArray(), false);
                         grid.Rows[0].Selected = true;
-                        Ui.Call(main, menu[1], grid, new CancelEventArgs());
-                        Assert.All(menu.Skip(2), item => Assert.True(Ui.Field<ToolStripMenuItem>(main, item).Enabled, item));
+                        AssertOpening(main, grid, menu[1], menu.Skip(2).ToArray(), true);
                     }
                 });
             });
